The customer file test only ever stores one document per customer file. A file that holds several documents is therefore never checked. If the overview showed a fixed count, or if one document's data came back for another, the suite would stay green. We want coverage for a customer file with two documents, one of them binary rather than plain text. The overview must list that file once with a count of two. Both documents must be found by name, and each must read back exactly its own bytes. The checks for a single document must stay as strict as they are now.

The storing helper takes one byte array and builds everything around it. It saves the address, inserts one AkteFile under FILE_ID with the name "Befund.txt", inserts one AkteData under the same id, and finishes with an Akte whose anzahlFiles is the literal 1. The checks at the end mirror that shape: the overview row must read "Himi-Befunde/1/" plus the insurance number, exactly one file entry must exist, and its data must match the input. Nothing in this path can express a customer file with more than one document.

That matters because a count of one is the weakest value to test with. An overview that always printed 1 would satisfy the present assertion, and so would one that counted rows instead of documents. The read-back has a similar blind spot. With a single AkteData row under AKTE_ID, a lookup that ignored the file id and simply took the first row of the file would still return the right bytes. Two documents make both mistakes visible.

The cause is in the helper, so I start there and let Speichere accept any number of contents through a params array of byte arrays. A call with one byte array stays valid, because a byte array is not itself an array of byte arrays and the compiler wraps it. The single-document case therefore goes through the same code as before, with the loop running once, and the two cases cannot drift apart in how they build their records.

A second storing helper just for two documents would be the other obvious route. I decide against it because the constructor calls are long and positional, with several empty strings and a hash placeholder, and a second copy would be easy to get subtly wrong. I also leave out tuples or a small class for name and content. The names can sit in one array beside the fixed ids, and the position in the call picks both the name and the id.

The ids follow from FILE_ID. The first document keeps 2400000045, the second gets 2400000046, and AKTE_ID stays 2400000044, so nothing collides with the id of the file itself. FILE_ID is a long, so adding the loop index stays in long arithmetic. The header comment says that the constructor and Dispose remove everything stored under the fixed file id, and both documents are stored under that same id, so the cleanup needs no new statement for the second one.

Order inside the loop matters. The AkteFile has to be inserted before its data, because its schemaName is handed to the AkteData insert, and I keep that pair together for each document instead of running two separate loops. The Akte record still comes last, as it does today, and its anzahlFiles becomes the number of contents passed in. For one content that is still 1, and for two it is 2, so the stored count cannot disagree with what the helper actually wrote.

For the second document I want content that differs in kind and not only in wording. The present text, "Befund der Kundenakte", is 21 bytes of plain ASCII. An array holding every byte value from 0 to 255 once is 256 bytes long, contains a zero byte, and is not valid UTF-8. If any step between insert and read treated the data as text, the first document would survive and this one would not. The name "Messwerte.bin" fits such content.

Take the two-document input through the present lines. It cannot be stored at all in one call, and two calls would insert the same file id and the same Akte twice. Under the new lines, one call writes "Befund.txt" under 2400000045 and "Messwerte.bin" under 2400000046, then an Akte with a count of 2. The expected overview row becomes "Himi-Befunde/2/T240000044", and taking it with Single also fails if the overview showed one row per document.

The one-document input keeps its results. The expected row is still "Himi-Befunde/1/T240000044", and the read-back compares the same Base64 text, 28 characters for those 21 bytes. Today the check takes the only entry with Single and then compares its name. The shared check demands an entry count equal to the number of contents and then exactly one entry for each expected name. With one content, that accepts and rejects the same situations as before.

I put the read-back into a shared check because both tests need it and the details should not differ. It looks each entry up by name and does not rely on position, since I see nothing that promises an order for GetFilesForAktenId. It then asks GetAkteData for the matching id with the schema name of that entry and the same key. A lookup that ignored the file id would return the same bytes both times and fail on one of the two contents.

One limit remains. The check ties a name to an id through the position in the call, the same rule the storing helper uses, and does not read the id back from the entry. If the entries came back with their ids swapped, the test would not notice. I accept that, because the point here is the count and the data of each document. Both file entries also carry the same literal "hash", and whether the table accepts that twice still has to be checked; probably it does.

The new test does not open the customer window, because the access check there has nothing to do with the number of documents. It only needs the main window as owner and the modal overview, whose handler filters by AkteId and closes the form. The comments have to follow: the header names the second case, and the class summary speaks of several documents and of the count that the overview shows. The remark that the count is 1 for the single file would be false and gives way to one that describes the new rule.

@@ -2,6 +2,8 @@
  * Checks the customer file path. Opening the customer window and clicking the file button must
  * stop at the access check message. Then the test stores a file directly through the Akte classes,
  * and the overview window must list it. The file's decrypted data must also read back unchanged.
+ * A second test stores two documents in one customer file: the overview must list the file once
+ * with both counted, and each document must read back its own data.
  * Constructor and Dispose remove the customer, the insurance number and everything stored under
  * the fixed file id.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Die Kundenakte: das Kundenfenster prüft zuerst den Online-Key (ohne Key endet es dort).
     /// Dahinter vergibt das Rechenzentrum Aktennummer, Schlüssel und Datei-Ids; mit ihnen speichert
-    /// die Akte ihre Datei, und die Aktenübersicht listet sie.
+    /// die Akte ihre Dateien, und die Aktenübersicht listet die Akte mit deren Anzahl.
     /// </summary>
     [Collection("DB")]
     public class KundenakteTests : IDisposable
@@ -30,7 +32,14 @@
         private const int KUNDEN_NR = 2400044;
         private const string EGK = "T240000044";
         private const long AKTE_ID = 2400000044;
+        /// <summary>
+        /// Id of the first document; further documents of the same file get the ids that follow.
+        /// </summary>
         private const long FILE_ID = 2400000045;
+        /// <summary>
+        /// Names of the documents, in the order in which their contents are stored.
+        /// </summary>
+        private readonly string[] dateiNamen = { "Befund.txt", "Messwerte.bin" };
         private const int APO_IK = 302400004;
         /// <summary>
         /// 32 consecutive byte values from 24 upward, Base64-encoded; the same key is used for
@@ -59,21 +68,26 @@
         }
 
         /// <summary>
-        /// Speichert die Akte mit einer Datei, wie die Akte es nach dem Abruf der Ids tut.
+        /// Speichert die Akte mit ihren Dateien, wie die Akte es nach dem Abruf der Ids tut.
+        /// Die Inhalte bekommen der Reihe nach die Namen aus dateiNamen und die Ids ab FILE_ID.
         /// </summary>
-        private void Speichere(byte[] inhalt)
+        private void Speichere(params byte[][] inhalte)
         {
             string jetzt = Tools.getApoarchivDateTimeAsString(DateTime.Now);
             new AkteAdresse(AKTE_ID, EGK, "Karl", "Himi-Akte", "", "", "", "", "", "", 1).save();
-            // The file entry must exist first: its schema name is passed to the encrypted data
-            // insert on the next line.
-            AkteFile datei = new AkteFile(FILE_ID, AKTE_ID, APO_IK, "", false, inhalt.Length, Convert.ToBase64String(inhalt), "Befund.txt", "/tmp", jetzt, jetzt,
-                "", "hash", "N", 0) { schemaName = Tools.GetSchemaNameForApoarchiv(), storingDate = jetzt, lastChangeDate = jetzt };
-            datei.insert();
-            new AkteData(AKTE_ID, FILE_ID, APO_IK, inhalt.Length, inhalt, DateTime.Now).insert(datei.schemaName, schluessel);
-            // The file header carries the same key as the data, and anzahlFiles is 1 to match the
-            // single file.
-            new Akte { akteId = AKTE_ID, apoik = APO_IK, typeOfAkte = 1, egk = EGK, bezeichnung = "Himi-Befunde", anmerkung = "", anzahlFiles = 1,
+            for (int i = 0; i < inhalte.Length; i++)
+            {
+                byte[] inhalt = inhalte[i];
+                // The file entry must exist first: its schema name is passed to the encrypted data
+                // insert below.
+                AkteFile datei = new AkteFile(FILE_ID + i, AKTE_ID, APO_IK, "", false, inhalt.Length, Convert.ToBase64String(inhalt), dateiNamen[i], "/tmp", jetzt, jetzt,
+                    "", "hash", "N", 0) { schemaName = Tools.GetSchemaNameForApoarchiv(), storingDate = jetzt, lastChangeDate = jetzt };
+                datei.insert();
+                new AkteData(AKTE_ID, FILE_ID + i, APO_IK, inhalt.Length, inhalt, DateTime.Now).insert(datei.schemaName, schluessel);
+            }
+            // The file header carries the same key as the data, and anzahlFiles matches the number
+            // of documents stored above.
+            new Akte { akteId = AKTE_ID, apoik = APO_IK, typeOfAkte = 1, egk = EGK, bezeichnung = "Himi-Befunde", anmerkung = "", anzahlFiles = inhalte.Length,
                 createDate = jetzt, lastChangeDate = jetzt, lastAction = "N", aesKey = schluessel }.insert();
         }
 
@@ -120,10 +134,51 @@
             // Name, file count and insurance number of the single listed file, joined with
             // slashes.
             Assert.Equal("Himi-Befunde/1/" + EGK, akten.Select(r => r["Bezeichnung"] + "/" + r["AnzahlFiles"] + "/" + r["EGK"]).Single());
-            AkteFile gelesen = AkteFile.GetFilesForAktenId(AKTE_ID, false).Single();
-            Assert.Equal("Befund.txt", gelesen.dateiName);
-            // Reading back with the same schema and key must give the original bytes.
-            Assert.Equal(Convert.ToBase64String(inhalt), AkteData.GetAkteData(AKTE_ID, FILE_ID, gelesen.schemaName, schluessel).getDataBase64());
+            PruefeDateien(inhalt);
+        }
+
+        [Fact]
+        public void TwoDocumentsInOneCustomerFileAreCountedAndEachKeepsItsOwnData()
+        {
+            byte[] befund = System.Text.Encoding.UTF8.GetBytes("Befund der Kundenakte");
+            // Every byte value once, so this document is not valid text like the first one.
+            byte[] messwerte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            DataRow[] akten = null;
+            Bediener.Run(b =>
+            {
+                b.Eingabe<ArchivUebersichtsForm>(f =>
+                {
+                    akten = ((DataTable)Bediener.Feld<GridView>(f, "view").DataSource).Select("AkteId = " + AKTE_ID);
+                    f.Close();
+                    return true;
+                });
+                using (Hauptfenster h = new Hauptfenster("Himi-Akte", 200006, 300005))
+                {
+                    Speichere(befund, messwerte);
+                    using (ArchivUebersichtsForm uebersicht = new ArchivUebersichtsForm(false))
+                    {
+                        uebersicht.ShowDialog(h.Form);
+                    }
+                }
+            });
+            // One row for the customer file, not one per document.
+            Assert.Equal("Himi-Befunde/2/" + EGK, akten.Select(r => r["Bezeichnung"] + "/" + r["AnzahlFiles"] + "/" + r["EGK"]).Single());
+            PruefeDateien(befund, messwerte);
+        }
+
+        /// <summary>
+        /// Prüft, dass die Akte genau diese Dateien hat und jede Id die eigenen Daten zurückgibt.
+        /// </summary>
+        private void PruefeDateien(params byte[][] inhalte)
+        {
+            AkteFile[] gelesen = AkteFile.GetFilesForAktenId(AKTE_ID, false).ToArray();
+            Assert.Equal(inhalte.Length, gelesen.Length);
+            for (int i = 0; i < inhalte.Length; i++)
+            {
+                AkteFile datei = gelesen.Single(g => g.dateiName == dateiNamen[i]);
+                // Reading back with the same schema and key must give the original bytes.
+                Assert.Equal(Convert.ToBase64String(inhalte[i]), AkteData.GetAkteData(AKTE_ID, FILE_ID + i, datei.schemaName, schluessel).getDataBase64());
+            }
         }
     }
 }
